A script for the command player can call a component's method and set static switches before the scene loads, but it has no command to read a value back. Whether a toggle is on, what a switch holds or which objects a list contains can only be learnt if some method happens to return it. Please add a `get <object> <Component>.<member>` command that prints a public field or property, static ones included. Scene objects should appear as handles that other commands accept, and lists item by item. Reading must not advance the game. Document it with the other commands.

The command switch lets a script act on a component through `call`, which finds the object, invokes a public method and prints what comes back, or "ok" if nothing does. It also lets a script start over with chosen static switches through `set`. None of the neighbouring commands reads a field the script names. If a script sets `gameManager.isCardMode` and wants to confirm it, or wants to know whether a toggle is on after a click, there is no line to write. Such a line would land in the default branch and print "unknown command: get".

`call` is not a substitute, because it only resolves methods. A plain field has no method at all, and a property's accessor would have to be called by its `get_` name, which nobody should need to know. `call` also prints results with a bare `ToString`, so a returned component or list is not something a script can feed into its next command. Finally, `call` steps the host by one frame afterwards. That is right for an action but wrong for a question, since the game could move on between two reads.

So I want a separate `get` command with the same `<object> <Component>.<member>` shape as `call`, printing the value without stepping. Extending `show` is the other option, but that is the general picture of the scene, and scripts probably compare its output as it is now. Adding component state there would alter it for everyone and still leave open which members to print. A command that names one member answers exactly what is asked and leaves existing output alone.

The lookup of a component by its type name, with its "has no" message, is already inside `Call`. `Get` needs precisely the same thing, so I move it into a small helper, `Named`, which both use. `Call` keeps the same condition, the same exception type and the same text. For the member itself I look for a public field first and then a readable public property. The binding flags cover instance and static members, and flattening the hierarchy also brings in inherited public statics. A member that is neither raises an `ArgumentException` worded like the ones beside it, and the catch in `Do` prints that as an error line. If a getter throws, reflection wraps the exception.

Formatting matters because the output is meant to be reused. A `GameObject`, or a component through its object, prints as the handle from `Handles()`, the same table `Show` starts from. An object that is not in the scene, such as a prefab, has no handle, so its plain name is printed. Numbers go through the invariant culture, so a float reads 0.5 on any machine. A newline in a string becomes " | " to keep it on one line. A null reference, or one that compares equal to null because the object is destroyed, prints "null".

Lists get a count and then one indexed line per item, so an empty list prints "items: 0" instead of nothing. Strings are enumerable and `Transform` probably is too, so both have to be kept out of the list branch, or a name would come out letter by letter. A list inside a list falls back to its own `ToString`, which I accept. The non-generic `IEnumerable` needs `System.Collections` imported.

For example, after `set gameManager.isCardMode true`, the line `get gameManager gameManager.isCardMode` gives "unknown command: get" today. With the new command it prints "True", provided nothing in the loading scene resets the switch. For a list field holding two scene objects, the output is "items: 2" followed by lines starting "  0: " and "  1: ", each ending in a handle.

The tests drive the player through `Play.Do` and `Play.Find`, and neither signature changes. New tests should pin down a static switch read back after `set`, a handle from a printed object being accepted by `Find`, the count line for an empty list, the error for an unknown member, and that a `get` runs no frame. One more check that `call` on a missing component still reports the same message would guard the shared lookup.

@@ -11,6 +11,10 @@
 //                           call what a button of the scene calls, e.g. "call gameManager
 //                           gameManager.onGameStart"; an argument is a number, true/false, an enum
 //                           value, or an object (for a GameObject or component parameter)
+//   get <object> <Component>.<member>
+//                           print a public field or property (a static one too), e.g. "get gameManager
+//                           gameManager.isCardMode"; an object is printed as its handle, a list as its
+//                           count and its items, one a line; no time passes
 //   set <Class>.<field> <value> ...
 //                           start anew (what was saved stays) with static switches of the scripts
 //                           set before the scene loads, as a caller would: "set gameManager.isCardMode
@@ -25,6 +29,7 @@
 // them ("grids/grid(Clone)#12"). A target is an object or a point of the world, "x,y" (the board's
 // cells are 3.5 apart, "-15.75,-3.5"). A frame is Host.frameLength (0.02 s).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -78,6 +83,7 @@
                 case "call": Out.WriteLine(Call(Find(w[1]), w[2], w.Skip(3).ToArray()) ?? "ok"); Host.Step(); break;
                 case "set": Start(w.Skip(1).Chunk(2).Select(Switch).ToArray()); break;
                 case "choose": Choose(Find(w[1]), w[2]); break;
+                case "get": Out.WriteLine(Get(Find(w[1]), w[2])); break;
                 case "wait": Host.Run(Num(w[1])); break;
                 case "show": Show(); break;
                 default: Out.WriteLine("unknown command: " + w[0]); break;
@@ -219,8 +225,7 @@
     // optional ones after them keep their defaults); what it returns, if anything, as text.
     public static string Call(GameObject g, string target, string[] args) {
         string[] cm = target.Split('.');
-        Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0])
-            ?? throw new ArgumentException(Path(g) + " has no " + cm[0]);
+        Component c = Named(g, cm[0]);
         MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(x => x.Name == cm[1] && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length)
             .OrderBy(x => Math.Abs(x.GetParameters().Length - args.Length)).FirstOrDefault(x => Fits(x, args))
@@ -256,6 +261,41 @@
         if (typeof(Component).IsAssignableFrom(t)) return Find(s).GetComponent(t) ?? throw new ArgumentException(s + " has no " + t.Name);
         throw new ArgumentException("cannot pass " + t.Name);
     }
+
+    // The object's component of that type name.
+    static Component Named(GameObject g, string type) =>
+        g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type)
+            ?? throw new ArgumentException(Path(g) + " has no " + type);
+
+    // ------------------------------------------------------------ get
+
+    // The value of a public field or property of the object's component, as text.
+    public static string Get(GameObject g, string target) {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+        string[] cm = target.Split('.');
+        Component c = Named(g, cm[0]);
+        object v;
+        if (c.GetType().GetField(cm[1], flags) is FieldInfo f) v = f.GetValue(c);
+        else if (c.GetType().GetProperty(cm[1], flags) is PropertyInfo p && p.CanRead) v = p.GetValue(c);
+        else throw new ArgumentException(cm[0] + " has no field or property " + cm[1]);
+        Dictionary<GameObject, string> handles = Handles();
+        // A string and a transform can be enumerated too, but are no lists.
+        if (v is IEnumerable list && !(v is string) && !(v is Component)) {
+            var items = list.Cast<object>().Select((x, i) => "\n  " + i + ": " + Printed(x, handles)).ToList();
+            return "items: " + items.Count + string.Concat(items);
+        }
+        return Printed(v, handles);
+    }
+
+    // One value as text: an object of the scene as its handle, one outside it (a prefab) as its name.
+    static string Printed(object v, Dictionary<GameObject, string> handles) => v switch {
+        null => "null",
+        string s => s.Replace("\n", " | "),
+        GameObject g => g == null ? "null" : handles.TryGetValue(g, out string h) ? h : g.name,
+        Component c => c == null ? "null" : Printed(c.gameObject, handles),
+        IFormattable n => n.ToString(null, CultureInfo.InvariantCulture),
+        _ => v.ToString()
+    };
 
     // ------------------------------------------------------------ show
 
